On the clinic payslip form, opening the form lists the current fiscal year's payslips by month and shows the latest one. The search and remove-filter buttons do not behave the same way. A search reloads without asking for month order and does not go to the latest match, and removing the filter restores the order but not the position. After either button the user may be looking at an older payslip and take it for the current one. Both buttons should leave the form in month order on the latest payslip found, still limited to the current year, and a search without matches must not fail.

The form reloads its payslips in three situations, and each has its own version of the work. When intialize runs, it sets a year criterion on the service, builds an ascending order on MonthNo, calls LoadData and then MoveLast if there is a current row. The search button sets a criterion and calls Requery. The remove-filter button sets the year criterion, builds the order again and calls LoadData. These sequences should end in the same state, and they do not.

The search handler strays furthest. After setting BindManager.Service.Criteria it calls Requery with no arguments, and the comment above that call says outright that no sort order is passed. Requery may remember the order of an earlier LoadData, but nothing in the handler relies on that or says so. Even if it does remember, no MoveLast follows, so the handler never asks for the latest match.

The remove-filter handler is closer. It passes the ascending MonthNo order to LoadData, so the rows come back sorted as on opening. Its own summary then admits that, unlike intialize, it does not call MoveLast. With an ascending order, the row a user most likely wants is at the end, and a fresh load probably leaves the manager at the start. So a button meant to undo a search does not bring back the view the form opened with.

Take a year with payslips for months 1 to 12, where the text "nur" matches only months 3, 5 and 9. Today a search builds the right filter, with "%nur%" tested against three columns and joined to the year, and then requeries. Which of the three rows is shown is left to Requery. With the new code the same search loads 3, 5 and 9 in that order and moves to the last, so month 9 is on screen.

Now the user clears that search. At present the box is emptied, the year criterion is restored, the twelve rows load in ascending order and the handler stops, probably with month 1 showing. With the new code the same click loads the same twelve rows in the same order and finishes with MoveLast, so month 12 is showing. That is the state intialize reaches for this data when the form opens.

The cause is duplication, so I don't want to patch each handler separately. I could add an order and a MoveLast to the search, and a MoveLast to the remove-filter button, and the symptoms would go. But then the rule about year, order and position would stand in three places, and that is how they drifted apart. One private method, LoadPayslips, can hold the rule, and the three callers only say what extra condition applies.

I let that method take an optional search condition instead of a finished criterion. It always begins with the equality on SalNo against App.finAccSysInfo.CurrentFinPeriodYear, and joins the caller's condition with AndCriteria only when there is one. This way no caller can forget the year filter. Opening the form and removing the filter both pass null, which means the whole year, and the search passes only its text part.

The text part itself should keep its meaning. It is still a LikeCriteria on employee type, job description or full name, nested in two OrCriteria calls, with the same columns and the text used exactly as typed. I work out the "%...%" pattern once and not three times, because the expression is being taken out of the surrounding AndCriteria anyway. I leave trimming and wildcard handling alone: they are separate questions, and changing them would alter which rows match.

A box that is empty or holds only whitespace still means no text filter. The search condition then stays null, and LoadPayslips loads the year alone, as the handler's summary already promises. A second search still replaces the first, because LoadPayslips builds the criterion afresh on each call and assigns it over the old one.

A search that finds nothing needs care, since moving to the last row of an empty result could fail. The guard from intialize, which tests CurrentRow against null before MoveLast, moves into the shared method and now protects both buttons too. Such a search ends after the load with no move. How the bound boxes look with no rows is up to LoadData. Probably that matches what Requery does today, but I still have to check it on the form.

Swapping Requery for LoadData in the search is the one place where I lean on the manager's behaviour. The evidence is good: both intialize and the remove-filter handler set the criterion on the service and then call LoadData with null as its first argument, and they count on the service's criterion being honoured. The search will follow that same pattern, only with a richer criterion. It is also the only call used here that accepts an order.

In intialize the service currently receives its criterion before it is attached to BindManager. In the new arrangement it is attached first, and LoadPayslips sets the criterion through BindManager.Service immediately before loading. Both button handlers already set it that way, so this is probably harmless, and the load still comes only after the navigator and service are in place. The constructor calls intialize with no arguments, and that call keeps working and opens on the same row as before.

Several comments would become false and need to follow the code. The opening comment should say that the three paths share one load. The remark beside the MonthNo binding should point at LoadPayslips as the user of the sort order. The summaries of both handlers should say that the latest payslip is shown, which means dropping the sentence about the missing MoveLast.

A test, or a careful manual check, should pin the end state and not the individual calls. With a year of several months, opening, searching and clearing should each leave rows ascending by MonthNo and the current row on the highest month present. A match that exists only in another year must stay out, and a search without matches must not throw. If several payslips share the latest month, any of them may come last, because MonthNo is the only sort key, so a test should check the month and not a particular person.

@@ -1,9 +1,10 @@
 /*
  * This part of the clinic payslip form has intialize bind every payslip field to its column, load
  * the current fiscal year's payslips through a ClinikFishHoghooghiBFL sorted by month, and move to
- * the latest one. The handlers share BindManager and its Service. The search and remove-filter
- * buttons each replace the service's criterion, always keeping the current-year filter, and then
- * reload. txtMonthCode_TextChanged keeps the unbound month-name box in step with the bound month
+ * the latest one. The handlers share BindManager and its Service. The first load and the search
+ * and remove-filter buttons all go through LoadPayslips, which replaces the service's criterion,
+ * always keeps the current-year filter and the month order, and moves to the latest payslip
+ * found. txtMonthCode_TextChanged keeps the unbound month-name box in step with the bound month
  * number, and CalcPercent writes a percentage of an amount into a text box. intialize must run
  * before any handler that touches BindManager.Service, because the service is created there.
  */
@@ -121,7 +122,7 @@
 
 
             // MonthNo drives both the month name shown beside this box and the sort order used
-            // below.
+            // by LoadPayslips.
             txtMonthCode.DataMember = ClinikFishHoghooghiTableBase.MonthNo.ColumnName;
             // This handler is hooked before LoadData, so the month number written by the first
             // load also fills in the month name.
@@ -213,28 +214,11 @@
             this.BindManager.Controls.Add(this.txtFinalPrice);
 
 
-            // LoadData below runs only after both the navigator and the service with its year
-            // criterion are in place.
+            // LoadPayslips is called only after both the navigator and the service are in place.
             this.BindManager.Navigator = this.HokmNavigator;
-            // The fiscal year is read from App.finAccSysInfo.CurrentFinPeriodYear once, when
-            // intialize runs. The search and remove-filter handlers read it again each time they
-            // build their criterion.
-            ClinikFishHoghooghiBFL clinikFishHoghooghiBFL = new ClinikFishHoghooghiBFL();
-            // Only payslips whose year equals the current fiscal period year are loaded.
-            clinikFishHoghooghiBFL.Criteria = Criteria.EqualCriteria(Data.Base.ClinikFishHoghooghiTableBase.SalNo.ColumnName, App.finAccSysInfo.CurrentFinPeriodYear);
-            this.BindManager.Service = clinikFishHoghooghiBFL;
-
-            // Rows are sorted by month ascending, so MoveLast below lands on the latest month of
-            // the year.
-            OrderByItem orderByItem = new OrderByItem(ClinikFishHoghooghiTableBase.MonthNo.ColumnName, OrderingType.Ascending);
-            OrderBy byOrderBy = new OrderBy();
-            byOrderBy.Add(orderByItem);
-
-
-            this.BindManager.LoadData(null, byOrderBy);
-            // If the year has no rows, there is no current row and the move is skipped.
-            if (this.BindManager.CurrentRow != null)
-                this.BindManager.MoveLast();
+            this.BindManager.Service = new ClinikFishHoghooghiBFL();
+            // No search applies yet, so the form opens on the whole year's payslips.
+            this.LoadPayslips(null);
         }
 
         /// <summary>
@@ -253,6 +237,35 @@
                 txtMonthName.Text = DicMonth[monthNo];
             else
                 txtMonthName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the current fiscal year's payslips in ascending month order and moves to the
+        /// latest one. Opening the form, searching and removing the filter all come through here,
+        /// so they agree on the year, the order and the payslip shown.
+        /// </summary>
+        /// <param name="searchCriteria">
+        /// A further condition the payslips must meet, or null to load the whole year.
+        /// </param>
+        void LoadPayslips(Criteria searchCriteria)
+        {
+            // The fiscal year is read from App.finAccSysInfo.CurrentFinPeriodYear on every load.
+            // Only payslips whose year equals it are loaded, whatever the caller searches for.
+            Criteria criteria = Criteria.EqualCriteria(ClinikFishHoghooghiTableBase.SalNo.ColumnName, App.finAccSysInfo.CurrentFinPeriodYear);
+            if (searchCriteria != null)
+                criteria = Criteria.AndCriteria(criteria, searchCriteria);
+            // This replaces the criterion of the previous load on the same service object.
+            this.BindManager.Service.Criteria = criteria;
+
+            // Rows are sorted by month ascending, so MoveLast below lands on the latest month
+            // among the rows found.
+            OrderBy byOrderBy = new OrderBy();
+            byOrderBy.Add(new OrderByItem(ClinikFishHoghooghiTableBase.MonthNo.ColumnName, OrderingType.Ascending));
+            this.BindManager.LoadData(null, byOrderBy);
+
+            // If no payslip was found, there is no current row and the move is skipped.
+            if (this.BindManager.CurrentRow != null)
+                this.BindManager.MoveLast();
         }
 
         /// <summary>
@@ -280,25 +293,24 @@
         /// <summary>
         /// Each click builds the criterion from scratch instead of narrowing the current one, so a
         /// second search replaces the first. With an empty or whitespace box, only the current-year
-        /// filter remains.
+        /// filter remains. The matches are loaded in month order and the latest one is shown.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Criteria criteria = Criteria.EqualCriteria(ClinikFishHoghooghiTableBase.SalNo.ColumnName, App.finAccSysInfo.CurrentFinPeriodYear);
+            // Stays null when there is no text to search for.
+            Criteria searchCriteria = null;
 
             // The text is used as typed: it is not trimmed, and any % or _ in it acts as a LIKE
             // wildcard. For example, " nur" becomes "% nur%".
             if (!string.IsNullOrWhiteSpace(this.txtSrch.Text))
             {
                 // The search text is matched as a substring against employee type, job or name, so
-                // "nur" becomes "%nur%". The match is limited to the current fiscal year.
-                criteria = Criteria.AndCriteria(Criteria.EqualCriteria(ClinikFishHoghooghiTableBase.SalNo.ColumnName.ToString(), App.finAccSysInfo.CurrentFinPeriodYear), Criteria.OrCriteria(Criteria.LikeCriteria(ClinikHokmTableBase.EmployeeTypeDescription.ColumnName, string.Format("%{0}%", this.txtSrch.Text)),
-                                            Criteria.OrCriteria(Criteria.LikeCriteria(ClinikHokmTableBase.JobDescription.ColumnName, string.Format("%{0}%", this.txtSrch.Text)), Criteria.LikeCriteria(ClinikHokmTableBase.CustomerFullName.ColumnName, string.Format("%{0}%", this.txtSrch.Text)))));
+                // "nur" becomes "%nur%". LoadPayslips limits the match to the current fiscal year.
+                string pattern = string.Format("%{0}%", this.txtSrch.Text);
+                searchCriteria = Criteria.OrCriteria(Criteria.LikeCriteria(ClinikHokmTableBase.EmployeeTypeDescription.ColumnName, pattern),
+                                            Criteria.OrCriteria(Criteria.LikeCriteria(ClinikHokmTableBase.JobDescription.ColumnName, pattern), Criteria.LikeCriteria(ClinikHokmTableBase.CustomerFullName.ColumnName, pattern)));
             }
-            // This replaces the criterion set in intialize on the same service object, and Requery
-            // runs the query again. No sort order is passed here.
-            BindManager.Service.Criteria = criteria;
-            BindManager.Requery();
+            this.LoadPayslips(searchCriteria);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -307,20 +319,17 @@
         }
 
         /// <summary>
-        /// Restores the year-only criterion and the ascending month order used by intialize and
-        /// reloads through LoadData. Unlike intialize, it does not call MoveLast afterwards.
+        /// Brings back the view the form opens with: the whole current year in ascending month
+        /// order, with the latest payslip showing.
         /// </summary>
         private void btnRemoveFilter_Click(object sender, EventArgs e)
         {
             // Clearing the box first means a later search click without new text also stays on the
             // year-only filter.
             this.txtSrch.Text = string.Empty;
-            // Built from the same column and year source as in intialize, so the rows match the
-            // first load as long as the fiscal period year has not changed.
-            BindManager.Service.Criteria = Criteria.EqualCriteria(ClinikFishHoghooghiTableBase.SalNo.ColumnName, App.finAccSysInfo.CurrentFinPeriodYear);
-            OrderBy byOrderBy = new OrderBy();
-            byOrderBy.Add(new OrderByItem(ClinikFishHoghooghiTableBase.MonthNo.ColumnName, OrderingType.Ascending));
-            BindManager.LoadData(null, byOrderBy);
+            // The same call as in intialize, so the rows match the first load as long as the
+            // fiscal period year and the stored payslips have not changed.
+            this.LoadPayslips(null);
         }
 
         protected override void Dispose(bool disposing)
